Each scene keeps its mission progress, people count and last car pose in PlayerPrefs, but nothing can forget them. Restarting a single scene means writing zeros over every value. A zeroed pose then looks the same as a car parked at the origin. It also looks the same as a scene that never saved a pose, because oldCarPosition and oldCarAngle return Vector3.zero in all three cases. I want two things. Callers should be able to ask whether a pose was actually saved for the scene. They should also be able to clear either the pose alone or all of one scene's saved progress, without touching other scenes.

Right now the component only reads and writes per-scene values. The three int properties wrap PlayerPrefs keys that start with sceneName: "_NowMission", "_NextMission" and "_nowPeopleNumber". StoreCarPosition writes six floats whose keys are a prefix followed by sceneName, such as "carPosition_Xscene1". oldCarPosition and oldCarAngle read those six floats back through PlayerPrefs.GetFloat with no default, so a key that is missing reads as 0. The comment in oldCarPosition already says so: a scene with no saved pose returns Vector3.zero.

That is the gap. A caller that wants to decide between "put the car back where it was" and "use the scene's spawn point" has nothing to test, because the zero vector is also a legal saved pose. Nothing can undo a save either. There is no delete anywhere in the class, so the only way to "reset" a scene is to set the values to 0. For the pose, that makes the ambiguity permanent. For the mission properties, it leaves keys behind that look like real progress.

I want a query that says whether a pose is stored, a method that clears the pose, and a method that clears every value this component owns for its sceneName. All three should work on the keys the class already builds, so nothing about the stored format changes.

For the query I use PlayerPrefs.HasKey on the existing keys instead of adding a separate "pose saved" marker key. A marker would only be written by new saves. Any player who already has a pose stored from before would then be told nothing was saved and would lose their position. The six float keys already exist for every real save, so their presence is the honest signal. I require all six. StoreCarPosition always writes all six together, so under normal use checking one would give the same answer. Requiring all six still keeps a half-present set from being reported as a usable pose.

Clearing the pose calls PlayerPrefs.DeleteKey on the same six keys. Afterwards the query turns false again, and oldCarPosition and oldCarAngle still return Vector3.zero, which matches what they return today for a scene that was never saved. The reset method deletes the three mission-side keys and then calls the pose clear. Once those keys are gone, nowMissionIndex, nextMissionIndex and nowPeopleNumber read 0 through their existing defaults. So a reset scene looks exactly like a fresh one, not like one with zeros written into it.

The mission key strings currently appear twice each, once in the getter and once in the setter. A reset method would make that three times. The reset only works if it deletes exactly the strings the properties use, so I pull each one into a small private property built from sceneName and point the getters, setters and reset at it. The key text does not change: with sceneName "scene1" the now-mission key is still "scene1_NowMission". The existing comment stays accurate, and saved progress is read exactly as before. The pose prefixes are already fields, so those keys need no change. I only extend their comment to say the query and clear rely on the same keys.

I considered PlayerPrefs.DeleteAll and rejected it. It would erase every other scene's progress, and that is precisely what the sceneName-in-every-key design exists to prevent. I also considered calling PlayerPrefs.Save after deleting. Nothing else in the class calls Save; StoreCarPosition and the setters leave flushing to the engine. Adding it only on the delete path would be inconsistent, so I leave it out.

Here is an example with sceneName "scene1". On a clean profile, the new query returns false and oldCarPosition gives (0,0,0). This is today's behaviour plus the new answer. After StoreCarPosition((0,0,0),(0,90,0)), oldCarPosition still gives (0,0,0), but the query now returns true, so a caller can tell this genuine origin pose from the empty case. After clearing the pose, the query is false again and oldCarAngle returns (0,0,0) instead of (0,90,0).

A second example: set nowMissionIndex to 3 and nowPeopleNumber to 5 on "scene1", and nowMissionIndex to 2 on "scene2". Then reset "scene1". The keys "scene1_NowMission" and "scene1_nowPeopleNumber" no longer exist, and both properties read 0 on that instance. A SceneItem whose sceneName is "scene2" still reads 2, because its keys start with "scene2". The same holds for the pose keys, which end in the scene name.

One edge case: sceneName is a public field, so it can change between a store and a clear. Every key is computed at call time from the current sceneName, so a clear affects the scene the object names at that moment. That is the same rule the existing getters and setters follow. Nothing that already exists changes its signature. The call sites I know of, which read MultiSceneManage's nowScene, call FillInfo, compare sceneName, or add a SceneItem, are unaffected.

I also update the file's header comment and the comment in oldCarPosition so they point to the new query and clear methods. A test should pin down several things. Storing a zero pose makes the query true. Clearing makes it false and the reads zero. Resetting one scene leaves another scene's mission and pose keys intact. The property keys still match the literal strings "scene1_NowMission", "scene1_NextMission" and "scene1_nowPeopleNumber", so existing saves keep loading.

@@ -2,7 +2,9 @@
  * Keeps per-scene progress and the last car pose in PlayerPrefs, with every key built from
  * sceneName so scenes never share values. Awake registers the object as MultiSceneManage's current
  * scene, and Start shows the directional light when CarParkGameRule.single exists. The pose saved
- * by StoreCarPosition is read back by oldCarPosition and oldCarAngle.
+ * by StoreCarPosition is read back by oldCarPosition and oldCarAngle; HasStoredCarPosition tells
+ * whether a pose was ever saved, and ClearCarPosition / ResetSceneProgress forget one scene's values
+ * without touching other scenes.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 	public string sceneName = "scene1";
 	/// <summary>
 	/// These prefixes go before sceneName, e.g. "carPosition_Xscene1", unlike the mission keys,
-	/// which put sceneName first.
+	/// which put sceneName first. HasStoredCarPosition checks and ClearCarPosition deletes these
+	/// same six keys.
 	/// </summary>
 	string carPosition_X = "carPosition_X"; 
 	string carPosition_Y = "carPosition_Y";
@@ -24,22 +27,27 @@
 	string carAngle_X = "carAngle_X"; 
 	string carAngle_Y = "carAngle_Y";
 	string carAngle_Z = "carAngle_Z";
+	// Shared by the properties below and ResetSceneProgress so both always use the same keys.
+	string nowMissionKey { get { return sceneName+"_NowMission"; } }
+	string nextMissionKey { get { return sceneName+"_NextMission"; } }
+	string nowPeopleNumberKey { get { return sceneName+"_nowPeopleNumber"; } }
+
 	public int nowMissionIndex
 	{
 		// With sceneName "scene1" the key is "scene1_NowMission"; an unsaved key reads as 0.
-		get { return PlayerPrefs.GetInt(sceneName+"_NowMission",0);}
-		set { PlayerPrefs.SetInt(sceneName+"_NowMission",value);}
+		get { return PlayerPrefs.GetInt(nowMissionKey,0);}
+		set { PlayerPrefs.SetInt(nowMissionKey,value);}
 	}
 	
 	public int nextMissionIndex
 	{
-		get { return PlayerPrefs.GetInt(sceneName+"_NextMission",0);}
-		set { PlayerPrefs.SetInt(sceneName+"_NextMission",value);}
+		get { return PlayerPrefs.GetInt(nextMissionKey,0);}
+		set { PlayerPrefs.SetInt(nextMissionKey,value);}
 	}
 	public int nowPeopleNumber
 	{
-		get { return PlayerPrefs.GetInt(sceneName+"_nowPeopleNumber",0);}
-		set { PlayerPrefs.SetInt(sceneName+"_nowPeopleNumber",value);}
+		get { return PlayerPrefs.GetInt(nowPeopleNumberKey,0);}
+		set { PlayerPrefs.SetInt(nowPeopleNumberKey,value);}
 	}
 	void Awake()
 	{
@@ -86,10 +94,25 @@
 		PlayerPrefs.SetFloat(carAngle_Z+sceneName, angle.z);
 	}
 
+	/// <summary>
+	/// True once StoreCarPosition has written a pose for this scene. oldCarPosition and oldCarAngle
+	/// return Vector3.zero both when nothing was saved and for a pose saved at the origin; this tells them apart.
+	/// </summary>
+	public bool HasStoredCarPosition()
+	{
+		return PlayerPrefs.HasKey(carPosition_X+sceneName)
+			&& PlayerPrefs.HasKey(carPosition_Y+sceneName)
+			&& PlayerPrefs.HasKey(carPosition_Z+sceneName)
+			&& PlayerPrefs.HasKey(carAngle_X+sceneName)
+			&& PlayerPrefs.HasKey(carAngle_Y+sceneName)
+			&& PlayerPrefs.HasKey(carAngle_Z+sceneName);
+	}
+
 	public Vector3 oldCarPosition()
 	{
 		Vector3 pos;
-		// A missing key reads as 0, so a scene with no saved pose returns Vector3.zero.
+		// A missing key reads as 0, so a scene with no saved pose returns Vector3.zero;
+		// HasStoredCarPosition tells that apart from a pose saved at the origin.
 		pos = new Vector3(PlayerPrefs.GetFloat(carPosition_X+sceneName),PlayerPrefs.GetFloat(carPosition_Y+sceneName),PlayerPrefs.GetFloat(carPosition_Z+sceneName));
 		return pos;
 	}
@@ -100,4 +123,31 @@
 		angle = new Vector3(PlayerPrefs.GetFloat(carAngle_X+sceneName),PlayerPrefs.GetFloat(carAngle_Y+sceneName),PlayerPrefs.GetFloat(carAngle_Z+sceneName));
 		return angle;
 	}
+
+	/// <summary>
+	/// Forgets the pose saved for this scene; afterwards HasStoredCarPosition is false and
+	/// oldCarPosition / oldCarAngle return Vector3.zero again.
+	/// </summary>
+	public void ClearCarPosition()
+	{
+		PlayerPrefs.DeleteKey(carPosition_X+sceneName);
+		PlayerPrefs.DeleteKey(carPosition_Y+sceneName);
+		PlayerPrefs.DeleteKey(carPosition_Z+sceneName);
+		
+		PlayerPrefs.DeleteKey(carAngle_X+sceneName);
+		PlayerPrefs.DeleteKey(carAngle_Y+sceneName);
+		PlayerPrefs.DeleteKey(carAngle_Z+sceneName);
+	}
+
+	/// <summary>
+	/// Forgets everything saved for this scene: mission indices, people number and the car pose.
+	/// Other scenes keep their values.
+	/// </summary>
+	public void ResetSceneProgress()
+	{
+		PlayerPrefs.DeleteKey(nowMissionKey);
+		PlayerPrefs.DeleteKey(nextMissionKey);
+		PlayerPrefs.DeleteKey(nowPeopleNumberKey);
+		ClearCarPosition();
+	}
 }
